A property grid over a long object list always shows every visible parameter, so finding one means scrolling through all of them. Let the calling code narrow the list to parameters whose display name contains a given text, ignoring case. Without such a text nothing changes, and the text is not saved with the list.

When the property collection is built, every descriptor that is created goes straight into col. The only control the surrounding code mentions is each parameter's Visibility setting, plus m_ExpertMode, which is passed on to the descriptor. Neither helps someone who knows roughly what a parameter is called and wants the rest out of the way. So I want a settable text on the list that is checked just before a descriptor is added.

I match on DisplayName of the descriptor, because that is the standard text a property grid shows, and it saves assuming anything about the parameter interface. Doing it here rather than in the grid control keeps the choice next to ExpertMode, and the overload that takes attributes picks it up because it simply returns GetProperties(). Its comment says visibility depends only on the Visibility setting, which stops being true, so it has to mention the filter too. Taking items out of ObjectList would be wrong: descriptors refer to parameters by list index, and leaving the list alone while passing the same i keeps every index valid.

With parameters displayed as "Edge width" and "Threshold", both descriptors are added today. With the filter set to "WIDTH", only "Edge width" is added; with null or an empty string, both still are. The default is null, so lists created by VFObjectList or held by VFPropertyOwner behave as before. The field is marked NonSerialized, so it stays out of field-based serialized data and comes back as null. Whether lists are also written by a serializer that reads public properties still has to be checked.

A caller that changes the text while a grid is open probably has to refresh it. Code that walks these properties to attach handlers would see only the matching ones while a filter is set. A test should pin down the unfiltered case, a match in different case, a text that matches nothing, and that a descriptor found after a skipped item still reads its own parameter.

@@ -21,6 +21,22 @@
 			}
 			set {
 				m_ExpertMode = value;
+			}
+		}
+		/// <summary>
+		/// Text which the display name of a parameter must contain to be listed. Not stored with the list.
+		/// </summary>
+		[NonSerialized]
+		private string m_DisplayNameFilter = null;
+		/// <summary>
+		/// Set/get display name filter. Case is ignored; null or an empty string lists all parameters.
+		/// </summary>
+		public string DisplayNameFilter {
+			get {
+				return m_DisplayNameFilter;
+			}
+			set {
+				m_DisplayNameFilter = value;
 			}
 		}
 
@@ -117,7 +133,7 @@
 		/// <returns></returns>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
 			// The attribute filter is ignored; visibility is decided only by each parameter's
-			// Visibility setting.
+			// Visibility setting and by the display name filter.
 			return GetProperties();
 		}
 		/// <summary>
@@ -135,7 +151,9 @@
 					// Each descriptor refers to its parameter by list index, so reordering
 					// ObjectList while the grid is showing points descriptors at other items.
 					VFPropertyDescriptor prop = new VFPropertyDescriptor (this,i,m_ExpertMode);
-					col.Add(prop);
+					if (string.IsNullOrEmpty(m_DisplayNameFilter) || prop.DisplayName.IndexOf(m_DisplayNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+						col.Add(prop);
+					}
 				}
 			}
 			return col;
